When a signature policy store holds both a document specification OID and a document specification URI, the OID is always encoded and the URI is silently dropped. The only way to send the URI is to erase the OID first, which loses a value the application may still need.

Let callers state, through a boolean PreferDocSpecURI property that is off by default, that the URI should be encoded when both are present. If no URI has been supplied, the OID should still be used. Decoding a value or clearing the object should return the preference to off. Output for existing callers must not change.

The document specification is a choice between two forms, and the object has a field for each: FDocSpecOID and FDocSpecURI. Both can be filled at once. When the value is built, though, the choice rests on the OID alone. If FDocSpecOID is non-null and has at least one byte, it is written under SB_ASN1_OBJECT. Only otherwise does the URI go out under SB_ASN1_IA5STRING. Nothing tells the caller that a URI they set was ignored.

That rule is a sensible default, but it cannot be overridden. An application that knows its policy document by both identifiers, and has to produce the URI form for a particular recipient, must blank the OID before encoding and put it back afterwards. That makes the stored data do the job of a selector. What is missing is a way to say which form is wanted while leaving both values alone.

I considered letting the most recently assigned value win. That would need no new member, but it would make the result depend on assignment order and would change the output for anyone who sets the OID first and the URI second today. I also considered an enumeration with one member per form. A strict "OID" or "URI" setting raises the question of what to write when the chosen form is empty, and the existing rule already has a good answer to that: fall back to the other form. A boolean preference keeps that spirit and adds only one decision.

So the condition becomes: use the URI if the preference is on and the URI is not empty; otherwise use the OID if it holds bytes; otherwise use the URI as before. With the preference off, the first test is false and what remains is exactly the present null and length check on FDocSpecOID. Existing callers therefore take the same branch they take now for every combination of the two values.

Take an OID with content bytes 2A 03 04 and the URI "urn:a". Under the present lines the first element is tagged SB_ASN1_OBJECT with content 2A 03 04, and "urn:a" appears nowhere. Under the new lines the result is the same while the preference is off. Once it is on, the first element is tagged SB_ASN1_IA5STRING and its content is the five bytes 75 72 6E 3A 61. The OID remains in its field, so turning the preference off again brings back the first result.

The case that needs care is a preference with nothing behind it. If the same OID is held, the URI is "" and the preference is on, honouring the preference literally would write an empty IA5String and throw away a perfectly good identifier. Testing the string as well as the flag avoids that, and 2A 03 04 is still written. I use string.IsNullOrEmpty because the URI is an ordinary string that may be null, and null should count as not supplied. When both values are empty, the URI branch is taken just as it is today, whatever the preference says.

The preference also has to follow the object's resets. The comment at the top of SetValue promises that all fields are reset before parsing and end up at their constructor defaults, so the preference goes back to false there, alongside FPolicyStoreType and the two strings. Without that, a preference left over from an earlier use would quietly affect a freshly decoded attribute once somebody assigned the other form to it. The constructor and Clear set it to false too. A bool starts out false anyway, but both blocks spell out every default and I would rather keep them complete. The consequence for callers is that the preference must be set after decoding, and I say so in the property's documentation.

Assigning the property has to raise FRecalculateValue, because it can change which element is encoded. GetValue probably returns a cached copy when that flag is down, so a silent assignment could leave the old bytes in place. I raise it on every assignment rather than comparing old and new values, which keeps the setter simple. The price is that assigning the property on a decoded object probably causes its bytes to be rebuilt from the fields, even if the value is the same.

Two comments would become untrue if left alone. The summary on FDocSpecOID says it takes precedence whenever it holds at least one byte, and the remark in the URI branch gives a null or empty OID as the only way to get there. Both need to describe the preference.

Tests should pin the four meaningful combinations: both values set with the preference off, both set with it on, preference on with an empty or null URI, and preference on with only a URI. They should also check that the OID property still returns its bytes after the URI form has been encoded, that switching the preference between two GetValue calls changes the result, and that SetValue and Clear each leave the property reading false.

@@ -29,10 +29,16 @@
 		private const byte SB_ASN1_OCTETSTRING = 0x04;
 
 		/// <summary>
-		/// Takes precedence over FDocSpecURI when encoding, whenever it holds at least one byte.
+		/// Takes precedence over FDocSpecURI when encoding, whenever it holds at least one byte,
+		/// unless FPreferDocSpecURI is set and FDocSpecURI is not empty.
 		/// </summary>
 		protected internal byte[] FDocSpecOID;
 		protected internal string FDocSpecURI;
+		/// <summary>
+		/// Reverses the precedence of the two document specifications. It only matters when both
+		/// FDocSpecOID and FDocSpecURI hold a value; a single value is encoded either way.
+		/// </summary>
+		protected internal bool FPreferDocSpecURI;
 		protected internal byte[] FEncodedPolicyDocument;
 		protected internal string FPolicyLocalURI;
 		/// <summary>
@@ -67,15 +73,19 @@
                     // order is the order of these two calls.
                     TmpTag = (TElASN1SimpleTag)Seq.GetField(Seq.AddField(false));
 
-                    if (FDocSpecOID != null && FDocSpecOID.Length > 0)
+                    // The preference counts only if there is a URI to write. Otherwise an OID that
+                    // is present would be dropped in favour of an empty string.
+                    bool UseURI = FPreferDocSpecURI && !string.IsNullOrEmpty(FDocSpecURI);
+
+                    if (!UseURI && FDocSpecOID != null && FDocSpecOID.Length > 0)
                     {
                         TmpTag.TagId = SB_ASN1_OBJECT;
                         TmpTag.Content = FDocSpecOID;
                     }
                     else
                     {
-                        // A null or empty OID falls back to the URI. The URI text is written as
-                        // UTF-8 bytes under the IA5String tag.
+                        // Either the URI is preferred and present, or the OID is null or empty.
+                        // The URI text is written as UTF-8 bytes under the IA5String tag.
                         TmpTag.TagId = SB_ASN1_IA5STRING;
                         TmpTag.Content = SBStrUtils.__Global.StrToUTF8(FDocSpecURI);
                     }
@@ -125,6 +135,7 @@
 		{
 			// All fields are reset before parsing, so anything the input does not supply ends up
 			// at its constructor default.
+			FPreferDocSpecURI = false;
 			FPolicyStoreType = TSBCMSSignaturePolicyStoreType.pstDocument;
 			FDocSpecURI = "";
 			FPolicyLocalURI = "";
@@ -230,6 +241,7 @@
 
 		public TElCMSSignaturePolicyStore() : base()
 		{
+			FPreferDocSpecURI = false;
 			FPolicyStoreType = TSBCMSSignaturePolicyStoreType.pstDocument;
 			FDocSpecURI = "";
 			FPolicyLocalURI = "";
@@ -253,6 +265,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			FPreferDocSpecURI = false;
 			FPolicyStoreType = TSBCMSSignaturePolicyStoreType.pstDocument;
 			FDocSpecURI = "";
 			FPolicyLocalURI = "";
@@ -284,6 +297,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which document specification is encoded when both DocSpecOID and DocSpecURI are
+		/// set. False, the default, encodes the OID; true encodes the URI. If DocSpecURI is empty,
+		/// the OID is encoded even when this is true. Neither stored value is altered.
+		/// </summary>
+		/// <remarks>
+		/// Decoding a value and calling Clear both return this property to false, so set it
+		/// afterwards.
+		/// </remarks>
+		public bool PreferDocSpecURI
+		{
+			get {
+				return FPreferDocSpecURI;
+			}
+			// The choice affects the first SEQUENCE element, so the cached encoding is outdated.
+			set {
+				FPreferDocSpecURI = value;
+				FRecalculateValue = true;
+			}
+		}
+
 		public byte[] EncodedPolicyDocument
 		{
 			get {
